The bot's internal detail can carry several motivations joined by "+", but the player only ever reads the first. If the first label is unknown, they get the generic sentence even when a recognised label follows. The target ship has the same gap: only the first parenthesis is checked. Narrate every recognised motivation, up to three, in written order and without repeating a sentence. Keep the generic sentence for details where nothing is recognised, and never add a "no move" reason behind another label. Take the target from the first parenthesis that names a ship. Single-label details must read as today.

Narrate currently turns the whole detail into one reason. It passes the detail through ExtractBaseLabel, hands the result to ResolveWhyKey and localizes the single key that comes back. ExtractBaseLabel cuts the string at the first '+', so anything the bot wrote after that sign is gone before any key is looked up. The player then sees one motivation where the bot recorded two or three.

The loss is worse when the first label is one the mapping does not know. The switch ends with a default that returns ai_player_reason_generic, and "nessuna" returns the same key. The caller therefore cannot tell "this label has no reason of its own" from "this is the reason". A detail whose second part is perfectly well known still produces the vague sentence.

The target lookup has a matching blind spot. FindShipInParentheses takes the first '(' and returns whatever MatchShipToken finds right after it. If that parenthesis holds a score or a remark, the result is empty, even when a later part of the same detail names a ship. Since the whole detail is now going to be read for reasons, it makes sense for the target to be read from the whole detail too.

Take "force-move + statistica (Bomber)" with a null delta. Today the label is reduced to "force-move", and the output is the text for ai_player_reason_force_move and nothing else. With the new behaviour the labels are "force-move" and "statistica". The output is the force_move text, then the ai_player_reason_statistica text, passed through SeparateSentences as before.

A second example is "nessuna (0) + force-attack (Cruiser)". At present "nessuna" gives the generic key, and the first parenthesis starts with "0", so the detail yields no target. Afterwards "nessuna" contributes nothing, "force-attack" supplies ai_player_reason_force_attack, and the scan moves on from "(0" to "(Cruiser", so the target is "Cruiser". The action log line still has precedence over that.

For the splitting I want a separate step that returns every label, not a different ExtractBaseLabel. That method is public and its contract is one label, so its result has to stay as it is. Each part can go through it individually, which removes the parenthesis from "statistica (Bomber)" without a second copy of the trimming rules. The first label then comes out the same as today for any detail that does not open with a '+'.

A plain Split on '+' is tempting but wrong, because a plus may sit inside a parenthesis, as in "statistica (+0.4)". I track the depth and split only at depth zero. A stray ')' must not push the depth below zero, or a later separator would be missed. If a '(' is never closed, everything after it counts as its contents, which is the cautious reading.

A plus can also introduce a bare number outside parentheses, such as "statistica +3". That gives a second label of "3", which no case recognises. This is why unknown labels have to be skipped silently when another reason exists, and why ResolveWhyKey needs to return null for them. The generic key moves to the caller, which uses it only after the whole list has produced nothing.

I considered replacing the switch with a lookup table, but that would rewrite every entry to change two outcomes. The mapping itself is fine. Only the "nessuna" and default branches, plus the empty-label check, need a different answer, and null expresses it well enough inside private code.

Several labels may share a key, so duplicates have to be judged on the key and not on the label. The comment by the switch says that "preparazione-stringi" reuses the stringi-Mother reason, so the pair would otherwise print the same sentence twice. A small list with Contains is enough here, as it never holds more than three entries.

The no-move reason needs its own rule. As the first label it describes the entire turn, so it stands alone and whatever follows is ignored, which matches what the player reads today. Later in the list it would contradict the move being narrated: "force-move + checkmate" must not say that something was moved and also that nothing was. There it is skipped. An unknown first label followed by "checkmate" therefore stays generic, as it is now.

I cap the count at three because SeparateSentences turns a sentence end followed by a space and a capital into a blank line, so each extra reason probably becomes its own paragraph in the log box. The lead and a promotion note come on top of that. Three keeps the text readable, and taking labels in written order respects the bot's own choice of which one comes first. No new localization keys are required, since each extra sentence is one that already exists for that label.

RuntimeMatchAiDriver calls Narrate, and its signature does not change, so that call keeps compiling. What changes is the text for details with several labels, and the target when the first parenthesis names no ship. A target that used to be empty can also affect the choice of lead sentence for an attack, which is the intended result: the player learns which ship is being hit.

Tests should pin the two examples above, a detail with four recognised labels that stops after three, and a pair of labels sharing one key that yields one sentence. They should also cover a plus inside a parenthesis, "checkmate" in first and in second place, and null or blank details that still give the generic text. Finally, each single known label should return exactly its present text, with and without an attack. It still has to be checked that the localized reasons read naturally one after another, since they were probably written to stand alone.

@@ -1,12 +1,14 @@
 /*
  * Turns the bot's internal move label and move delta into a player-facing sentence in the log.
- * Narrate reduces the detail string to a base label, maps it to a localized reason key and stops
- * there when no usable delta or ship label exists. Otherwise it picks a lead sentence from the
- * mover's ship label, the sector and a target ship name. The target comes first from the " vs "
- * marker in the action log line, then from the first parenthesis in the detail. A promotion note
- * may follow, and every result passes through SeparateSentences.
+ * Narrate splits the detail string into its '+' parts, maps every recognised label to a localized
+ * reason and stops there when no usable delta or ship label exists. Otherwise it picks a lead
+ * sentence from the mover's ship label, the sector and a target ship name. The target comes first
+ * from the " vs " marker in the action log line, then from the first parenthesis in the detail
+ * that names a ship. A promotion note may follow, and every result passes through
+ * SeparateSentences.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TelreVia.Ship;
 using TelreVia.Grid;
@@ -20,6 +22,22 @@
     /// </summary>
     public static class AiPlayerFacingNarration
     {
+        /// <summary>
+        /// Upper bound on the reason sentences in one narration. Each one can end up as its own
+        /// paragraph in the log box, so a long chain of labels is cut here.
+        /// </summary>
+        private const int MaxReasons = 3;
+
+        /// <summary>
+        /// Used only when no label in the detail has a reason of its own.
+        /// </summary>
+        private const string GenericReasonKey = "ai_player_reason_generic";
+
+        /// <summary>
+        /// Describes the whole turn, so it is never combined with another reason.
+        /// </summary>
+        private const string NoMoveReasonKey = "ai_player_reason_no_move";
+
         public static string Narrate(
             string detail,
             string actionLogLine,
@@ -28,11 +46,10 @@
         {
             // The attack-specific reason keys can only be chosen when a delta exists and reports
             // CapturedOrCombat; a null delta compares as false through the ?. == true test.
-            string why = GameGridLocalizationManager.Text(
-                ResolveWhyKey(ExtractBaseLabel(detail), delta?.CapturedOrCombat == true));
+            string why = BuildReasonText(detail, delta?.CapturedOrCombat == true);
 
             // A delta with no from, no to and a mover type of None carries nothing to describe, so
-            // only the reason sentence is returned.
+            // only the reason text is returned.
             if (!delta.HasValue || (!delta.Value.HasFrom && !delta.Value.HasTo && delta.Value.MoverType == ShipType.None))
             {
                 return SeparateSentences(why);
@@ -41,7 +58,7 @@
             MateLineMoveDelta d = delta.Value;
             string ship = SimulationActionLogFormatter.ShipTypeLabel(d.MoverType);
             // An empty label or the "—" placeholder is treated as an unknown ship, and the
-            // narration falls back to the reason alone.
+            // narration falls back to the reason text alone.
             if (string.IsNullOrEmpty(ship) || ship == "—")
             {
                 return SeparateSentences(why);
@@ -93,6 +110,58 @@
             }
 
             return SeparateSentences(text);
+        }
+
+        /// <summary>
+        /// Joins the localized reasons of the recognised labels in the detail, in written order and
+        /// up to MaxReasons. "force-move + statistica" gives both sentences, while labels that
+        /// share a key give that sentence once. Unknown labels are skipped, and the generic reason
+        /// appears only when nothing else was found.
+        /// </summary>
+        private static string BuildReasonText(string detail, bool isAttack)
+        {
+            List<string> labels = SplitReasonLabels(detail);
+            var keys = new List<string>(MaxReasons);
+            for (int i = 0; i < labels.Count && keys.Count < MaxReasons; i++)
+            {
+                string key = ResolveWhyKey(labels[i], isAttack);
+                if (key == null || keys.Contains(key))
+                {
+                    continue;
+                }
+
+                if (key == NoMoveReasonKey)
+                {
+                    // As the first label it explains the whole turn and stands alone. Behind any
+                    // other label it would contradict the narrated move, so it is dropped.
+                    if (i == 0)
+                    {
+                        return GameGridLocalizationManager.Text(key);
+                    }
+
+                    continue;
+                }
+
+                keys.Add(key);
+            }
+
+            if (keys.Count == 0)
+            {
+                return GameGridLocalizationManager.Text(GenericReasonKey);
+            }
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+
+                sb.Append(GameGridLocalizationManager.Text(keys[i]));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -160,6 +229,44 @@
         }
 
         /// <summary>
+        /// Splits the detail at every '+' outside parentheses and reduces each part to its base
+        /// label. "matto-≤3 (+2) + scacco (Bomber)" gives "matto-≤3" and "scacco". Parts that are
+        /// not labels, such as a bare score, stay in the list and are left to ResolveWhyKey.
+        /// </summary>
+        private static List<string> SplitReasonLabels(string detail)
+        {
+            var labels = new List<string>();
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return labels;
+            }
+
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < detail.Length; i++)
+            {
+                char ch = detail[i];
+                if (ch == '(')
+                {
+                    depth++;
+                }
+                else if (ch == ')' && depth > 0)
+                {
+                    // A stray ')' is ignored, so the depth never drops below zero.
+                    depth--;
+                }
+                else if (ch == '+' && depth == 0)
+                {
+                    labels.Add(ExtractBaseLabel(detail.Substring(start, i - start)));
+                    start = i + 1;
+                }
+            }
+
+            labels.Add(ExtractBaseLabel(detail.Substring(start)));
+            return labels;
+        }
+
+        /// <summary>
         /// Scanned in this order by MatchShipToken, which returns the first name that fits.
         /// Matching is case-sensitive ordinal.
         /// </summary>
@@ -170,7 +277,8 @@
 
         /// <summary>
         /// The action log line takes precedence: a ship after " vs " wins over one named in the
-        /// detail's parentheses. When neither matches, the result is empty.
+        /// detail's parentheses, whichever part they follow. When neither matches, the result is
+        /// empty.
         /// </summary>
         private static string ExtractTarget(string detail, string actionLogLine)
         {
@@ -207,14 +315,21 @@
                 return string.Empty;
             }
 
+            // A parenthesis may hold a score or a remark instead of a ship, so the scan goes on to
+            // the next one. A '(' as the last character leaves nothing to match and ends it.
             int open = detail.IndexOf('(');
-            // A '(' as the last character leaves nothing to match, so the result is empty.
-            if (open < 0 || open + 1 >= detail.Length)
-            {
-                return string.Empty;
-            }
-
-            return MatchShipToken(detail, open + 1);
+            while (open >= 0 && open + 1 < detail.Length)
+            {
+                string name = MatchShipToken(detail, open + 1);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                open = detail.IndexOf('(', open + 1);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -251,21 +366,22 @@
         }
 
         /// <summary>
-        /// Maps a base label to a localization key; unknown, empty and "nessuna" labels all give
-        /// the generic reason.
+        /// Maps a base label to a localization key. Unknown, empty and "nessuna" labels have no
+        /// reason of their own and give null, so the caller can look at the other labels before
+        /// it settles for the generic reason.
         /// </summary>
         private static string ResolveWhyKey(string baseLabel, bool isAttack)
         {
             if (string.IsNullOrEmpty(baseLabel))
             {
-                return "ai_player_reason_generic";
+                return null;
             }
 
             // A prefix test, so any label beginning with "no-action" maps to the no-move reason
             // regardless of what follows.
             if (baseLabel.StartsWith("no-action", StringComparison.Ordinal))
             {
-                return "ai_player_reason_no_move";
+                return NoMoveReasonKey;
             }
 
             // Only "statistica" and "difesa-Mother" have attack variants, and these are checked
@@ -308,10 +424,10 @@
                 case "statistica": return "ai_player_reason_statistica";
                 case "force-move": return "ai_player_reason_force_move";
                 case "force-attack": return "ai_player_reason_force_attack";
-                case "checkmate": return "ai_player_reason_no_move";
-                case "game-ended": return "ai_player_reason_no_move";
-                case "nessuna": return "ai_player_reason_generic";
-                default: return "ai_player_reason_generic";
+                case "checkmate": return NoMoveReasonKey;
+                case "game-ended": return NoMoveReasonKey;
+                case "nessuna": return null;
+                default: return null;
             }
         }
     }
